The axis format and delete commands assume their parameter is always an axis. Invoking delete with no parameter, or either command with some other object, throws instead of doing nothing. The shared availability check also throws on a foreign parameter. Without an axis, commands should be disabled or ignored, so a stray invocation cannot crash the chart UI.

The format handler, the delete handler and the shared onCanExecute helper each begin by casting e.Parameter straight to Axis. A command parameter is an untyped object, so the cast is only safe for an axis or null. Anything else raises InvalidCastException before the handler does any work. In onCanExecute that is worse than it sounds, because WPF raises availability queries by itself, so the failure can appear with no click at all. A null passes the cast; onCanExecute already turns it into a disabled command, but onDelete goes on to set axis.Delete and fails with NullReferenceException, and onFormatAxis hands null to PropertyHelper.ShowPropertiesFor, which probably has nothing sensible to show.

I convert with the as operator in these three spots, so a wrong type and a missing parameter both become null. The helper needs nothing more, since its existing axis != null test then gives the right answer. The two action handlers need an early return of their own, because they do not consult the helper and I cannot assume that an availability check always stands in front of them; how they are bound still has to be checked. Catching the exceptions instead would hide real faults inside the property window or the Delete setter.

Take a Title object as the parameter. Today all three methods throw InvalidCastException; afterwards onCanExecute sets CanExecute to false and Handled to true without calling fn, and the other two return having touched nothing. With null, onDelete goes from NullReferenceException to a quiet return, and onFormatAxis stops asking for a window. With a real Axis, the delete flag is set, the properties window is requested and the predicate decides availability, as now.

On the early return I do not set e.Handled, since the handler has done nothing that would justify claiming the event. The helper keeps marking every query handled, so a foreign parameter is treated like null there, and its summary should say so. Tests should pin down an axis, null and an unrelated object for each of the three methods, and also that fn is never called for the last two.

@@ -48,7 +48,12 @@
 
         private void onFormatAxis(object sender, ExecutedRoutedEventArgs e)
         {
-            Axis axis = (Axis)e.Parameter;
+            Axis axis = e.Parameter as Axis;
+
+            // A missing or foreign parameter leaves nothing to format, so no window is opened.
+            if (axis == null)
+                return;
+
             // Passes the FormatAxis command text to PropertyHelper with no tab hint.
             PropertyHelper.ShowPropertiesFor(axis, sender as FrameworkElement, ChartCommands.FormatAxis.Text, PropertyTabHint.None);
             e.Handled = true;
@@ -56,7 +61,11 @@
 
         private void onDelete(object sender, ExecutedRoutedEventArgs e)
         {
-            Axis axis = (Axis)e.Parameter;
+            Axis axis = e.Parameter as Axis;
+
+            if (axis == null)
+                return;
+
             // Deleting only sets the axis's Delete flag; the Axis object itself stays in place.
             axis.Delete = true;
             e.Handled = true;
@@ -126,12 +135,12 @@
 
         /// <summary>
         /// Func here is this namespace's own delegate, which takes precedence over System.Func. A
-        /// null parameter disables the command without calling fn, and the event is always marked
-        /// handled, so outer CanExecute handlers never see it.
+        /// parameter that is null or not an Axis disables the command without calling fn, and the
+        /// event is always marked handled, so outer CanExecute handlers never see it.
         /// </summary>
         private static void onCanExecute(CanExecuteRoutedEventArgs e, Func<Axis, bool> fn)
         {
-            Axis axis = (Axis)e.Parameter;
+            Axis axis = e.Parameter as Axis;
             e.CanExecute = axis != null && fn(axis);
             e.Handled = true;
         }
